The result window always plays its title animation at full length. On a win the ribbons open first and the stars only follow after them, so a player who has seen this many times still has to wait to learn the star count. Let the player tap the window, anywhere that is not one of its buttons, to finish the success or fail animation at once with every part at its final size. Without a tap the timing should look the same as now, and a tap after the animation has ended should do nothing.

On a win, the present code starts two independent ribbon tweens of 0.5 s and creates the three star tweens inside the right ribbon's OnComplete callback. The stars therefore do not exist as tweens until the ribbon is done. On a loss, three more independent tweens run, the glow for 0.3 s and the spears for 0.15 s after a 0.15 s delay. Nothing keeps hold of any of these, and the class has no input handler that could hurry them along.

The obvious shortcut is to complete whatever is running when the player taps, but the success chain defeats it. Completing the ribbons without callbacks means the stars are never created and stay at zero scale. Completing them with callbacks creates the star tweens at that moment, and they then play their own 0.15 s pops with delays. Either way one tap does not reach the final picture, so the stars have to be part of the same animation from the start.

I therefore build each animation as one DOTween Sequence. The ribbons go in at 0 and the stars at 0.5, 0.6 and 0.7 s, which is the ribbon length plus the old delays of 0, 0.1 and 0.2 s. The glow goes in at 0 and the spears at 0.15 s. Durations and the OutBack ease stay on the individual tweens. The only timing difference is that the stars no longer wait for a callback, which could land a fraction of a frame after 0.5 s.

The sequence needs a handle. Production_Fail already opens with DOTween.Kill(this), but DOScale registers the RectTransform as the tween's target, not the window, so that call matches none of these scale tweens today. Giving the sequence the window as its id makes the existing call do what it reads like: a leftover run is stopped before the parts are reset to zero. It also lets DOTween.Complete(this) find exactly the title animation. A separate Sequence field would work too, but it would duplicate what the Kill line already assumes.

For input I implement IPointerClickHandler on the window. A button handles its own click, so tapping one keeps its meaning, while a click on any other raycast graphic under the window bubbles up to it. The alternative is another public OnClick method, but that does nothing until somebody wires a control to it. The handler does need some raycast target behind the buttons; the window is laid out to cover 1920 by 1080, so probably a background image serves, but that still has to be checked in the running scene.

Take a win with three stars and a tap at 0.2 s. Under the present lines the tap has no effect: the ribbons are still opening, all stars have scale (0, 0, 1), and the middle star only reaches full size at about 0.85 s. Under the new lines the tap puts both ribbons and all three stars at (1, 1, 1) immediately. For a loss tapped at 0.1 s, the spears have not started and sit at (0, 0, 1); now they and the glow jump to full scale together.

A few edge cases follow from this. With one star earned, the middle and right stars are still scaled but remain inactive, since completing the sequence only touches scale. A tap after the end finds no running sequence and changes nothing, and so does a second tap. The fades on the shared panel do not carry the window as their id, so a tap should not cut them short. The window is still created as the same component type and held in the manager's GameResult field, so adding an interface does not disturb either.

A play mode test should enable the window in each outcome, call OnPointerClick early, and check that every part has scale (1, 1, 1) at once. It should also let a win run untouched and confirm that the stars are still at zero before 0.5 s and full after 0.85 s. Finally, starting the animation again halfway through should leave a single sequence running from zero.

@@ -3,6 +3,7 @@
  * hides the block popup, shows the success or fail title with its scale-in animation, and
  * registers every child FtDynamicText with the text manager. On success the star count comes from
  * the stage's answer counts, is recorded for non-guest players, and decides how many stars appear.
+ * A tap on the window outside its buttons finishes the title animation at once.
  * The lobby button fades the shared panel in before changing scene. The wrong-answer note opens
  * after a fade only when the stage has wrong questions. The rank and next-stage buttons only show
  * the block popup.
@@ -11,12 +12,13 @@
 {
     using System;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
     using DG.Tweening;
     using TMPro;
 
     [Serializable]
-    public class FtWindow_InGameResult : JWindow_base
+    public class FtWindow_InGameResult : JWindow_base, IPointerClickHandler
     {
         [Serializable]
         public class NMapping
@@ -131,6 +133,17 @@
             {
                 JSingleton<FtWindowManager>.Instance.OpenUI(eWindowType.QuestNote);
             });
+        }
+        //==========================================================
+        /// <summary>
+        /// Finishes the running title animation. Buttons handle their own clicks, so only taps
+        /// elsewhere on the window arrive here.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // The title sequence has this window as its id. Once it has ended nothing matches and
+            // the tap has no effect.
+            DOTween.Complete(this);
         }
         //==========================================================
         void initResultUI()
@@ -185,30 +198,34 @@
             Mapping.Success_StarM.gameObject.SetActive(resultStar > 2);
             Mapping.Success_StarR.gameObject.SetActive(resultStar > 1);
 
-            // Both ribbons scale in over 0.5 s. When the right ribbon finishes, the stars pop in
-            // at 0, 0.1 and 0.2 s delays, left, right, then middle. Hidden stars are still tweened
-            // but stay inactive.
-            Mapping.Success_RibbonL.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-            Mapping.Success_RibbonR.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
-                Mapping.Success_StarL.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack);
-                Mapping.Success_StarR.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack).SetDelay(0.1f);
-                Mapping.Success_StarM.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack).SetDelay(0.2f);
-            });
+            // Both ribbons scale in over 0.5 s. The stars then pop in at 0.5, 0.6 and 0.7 s, left,
+            // right, then middle. Hidden stars are still tweened but stay inactive. Everything is
+            // in one sequence, so a tap can finish ribbons and stars together.
+            DOTween.Sequence()
+                .SetId(this)
+                .Insert(0f, Mapping.Success_RibbonL.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack))
+                .Insert(0f, Mapping.Success_RibbonR.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack))
+                .Insert(0.5f, Mapping.Success_StarL.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack))
+                .Insert(0.6f, Mapping.Success_StarR.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack))
+                .Insert(0.7f, Mapping.Success_StarM.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack));
 
         }
         //==========================================================
         public void Production_Fail()
         {
+            // Stops a title sequence that is still running before the parts are reset.
             DOTween.Kill(this);
             Mapping.Fail_SpearL.localScale = new Vector3(0, 0, 1);
             Mapping.Fail_SpearR.localScale = new Vector3(0, 0, 1);
             Mapping.Fail_Glow.localScale = new Vector3(0, 0, 1);
 
-            // The glow scales in over 0.3 s. Both spears start after a 0.15 s delay and take 0.15
-            // s, so all three finish together at 0.3 s.
-            Mapping.Fail_Glow.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-            Mapping.Fail_SpearL.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack).SetDelay(0.15f);
-            Mapping.Fail_SpearR.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack).SetDelay(0.15f);
+            // The glow scales in over 0.3 s. Both spears start at 0.15 s and take 0.15 s, so all
+            // three finish together at 0.3 s, or at once when the window is tapped.
+            DOTween.Sequence()
+                .SetId(this)
+                .Insert(0f, Mapping.Fail_Glow.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack))
+                .Insert(0.15f, Mapping.Fail_SpearL.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack))
+                .Insert(0.15f, Mapping.Fail_SpearR.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack));
         }
         //==========================================================
         #endregion
